Every character packet object in this file opens its read with its own copy of the same steps: take the length prefix, reject a bad one, copy the body out, wrap it in a stream. That rule now stands in four places, and only one of them explains it. Anyone adjusting it has to find and match every copy, and a missed one would make objects disagree about which input is valid. Please have the rule stated once and used by all four reads. Accepted input, field values, exceptions and stream positions must stay exactly as they are.

Each of the four ReadResponseBinary methods begins the same way. It reads a 16-bit length from input_stream, throws InvalidDataException if that length is negative or larger than what remains, allocates an array of that size, fills it from input_stream, and wraps it in a MemoryStream called body_stream. Only after that do the methods differ, because each one then assigns its own fields from body_stream.

Comparing the four openings, I find no difference in behaviour. The condition, the exception type, the array size and the Read call are the same in all of them. The only variation is that the info object carries a comment explaining what the check rejects, while position, skill level and status have the bare condition. So this is one rule written four times, with its explanation attached to a single copy.

That matters because the header comment describes the framing as common to every object: a signed 16-bit body length followed by the fields. The framing is a property of the format and not of any one object. If somebody alters the bounds test in one method and overlooks another, the same malformed prefix is refused by one object and accepted by its neighbour, and nothing in the code would point that out.

I put the opening steps into a small static class, CharacterPacketBody, with one method, Open, which takes the input stream and returns the body as its own MemoryStream. Each read then starts with a single line that assigns body_stream from that call. Since the local keeps its name and type, the field reads that follow need no alteration, and each method is left with little but its own fields.

The other natural home would be PacketObject, since all four classes derive from it. I prefer not to go there for this change. Packets elsewhere probably derive from it too, and a new base member could clash with something they already declare. Keeping the helper beside its four users makes the change local, and it can still move to the base later if other packets turn out to want it.

I also considered a generic read that takes a callback and assigns the fields inside it. That would hide the return value and the order of the reads behind a delegate while saving nothing over a plain call. Returning the stream leaves the sequence readable from top to bottom: open the body, then take the fields in order. Marking the class internal also avoids offering it as part of the public packet types.

Take a skill level as an example. Its two ints are SkillNo and Level, so a well-formed entry is a prefix of 8 followed by 8 bytes. Assuming ReadInt16 advances by the two bytes it reads, 8 bytes remain at the check, the test 8 > 8 is false, and the body is copied. SkillNo and Level then come from that copy. With the helper the same comparison runs on the same stream at the same position, so both fields receive the same values.

Now let the prefix say 9 while only 8 bytes follow. Today 9 > 8 is true and InvalidDataException is thrown before SkillNo is touched. A prefix of -1 fails the first half of the condition with the same result. In the new arrangement the throw happens inside Open, so the assignment to body_stream never completes and no field is written. The exception type is unchanged; only the stack trace gains a frame.

A prefix of 0 is neither negative nor too large, so it passes the check now and passes it afterwards. Open returns an empty stream, and whatever the first ReadInt32 does with an empty stream stays the outcome. I leave that alone on purpose. A minimum length per object would be a new rule, and the aim here is to state the existing rule once and not to tighten it.

The position of input_stream deserves the same care. The Read call consumes body_size bytes in one go, so the caller's stream ends up past the whole body even if the object uses fewer bytes from its copy. The comment by the position read relies on exactly that when it says extra bytes are dropped. Because Open makes the same Read call on the same stream, that comment remains true and can stay as it stands.

The battle-ready and battle-start packet code creates a position or info object and calls ReadResponseBinary on it with a stream. Those signatures are untouched, so such callers compile and behave as before. The explanation of the bounds check moves into the helper, worded for any caller. The header comment should name the helper too, and its opening words say five packet objects while listing only info, position, skill level and status, so I correct the count to four in the same sentence.

A test should pin the shared opening through each of the four classes, so that none of them can drift from the helper unnoticed. For each, a negative prefix and a prefix one larger than the remaining bytes should throw InvalidDataException and leave the fields at their earlier values. A prefix exactly equal to the remaining bytes should be accepted. One more case should give a body a few bytes longer than its fields and assert that the input stream ends just after the whole body.

@@ -1,5 +1,6 @@
 /*
- * Defines five packet objects for a character: info, position, skill level and status, where the
+ * Defines four packet objects for a character, and CharacterPacketBody, the shared first step of
+ * their reads. The objects are info, position, skill level and status, where the
  * info object nests one status and a counted list of skill levels. Every object writes a signed
  * 16-bit body length followed by its fields. It reads by checking that length against the bytes
  * left, copying the body into its own stream and parsing from that copy. Nested objects carry
@@ -16,6 +17,32 @@
 using IO;
 
 // パケットで使用しているStruct型はBufStructsを参考に定義すること。
+
+/// <summary>
+/// Takes one length-prefixed body off the input; every read in this file starts with it.
+/// </summary>
+internal static class CharacterPacketBody
+{
+	public static MemoryStream Open(MemoryStream input_stream)
+	{
+		// ヘッダー情報に記述された大きさ取得
+		int body_size = BinaryStreamReader.ReadInt16(input_stream);
+		// A negative prefix, or one claiming more bytes than remain, throws InvalidDataException
+		// before the calling object has assigned any field.
+		if (body_size < 0 || body_size > input_stream.Length - input_stream.Position)
+		{
+			throw new InvalidDataException();
+		}
+
+		// ヘッダー情報以降の通信データをバイト配列として取得
+		byte[] body_data = new byte[body_size];
+		input_stream.Read(body_data, 0, body_size);
+
+		// 取得したバイト配列をMemoryStreamに突っ込む
+		return new MemoryStream(body_data);
+	}
+}
+
 
 public sealed class CharacterInfoStruct : PacketObject
 {
@@ -91,21 +118,7 @@
 	// サーバからレスポンスが帰ってきた時に呼ばれるメソッド
 	public override bool ReadResponseBinary(System.IO.MemoryStream input_stream)
 	{
-		// ヘッダー情報に記述された大きさ取得
-		int body_size = BinaryStreamReader.ReadInt16(input_stream);
-		// A negative prefix, or one claiming more bytes than remain, throws InvalidDataException
-		// before any field is assigned.
-		if (body_size < 0 || body_size > input_stream.Length - input_stream.Position)
-		{
-			throw new InvalidDataException();
-		}
-
-		// ヘッダー情報以降の通信データをバイト配列として取得
-		byte[] body_data = new byte[body_size];
-		input_stream.Read(body_data, 0, body_size);
-
-		// 取得したバイト配列をMemoryStreamに突っ込む
-		MemoryStream body_stream = new MemoryStream(body_data);
+		MemoryStream body_stream = CharacterPacketBody.Open(input_stream);
 
 		// データを取得する
 		UnitNo = BinaryStreamReader.ReadInt32(body_stream);
@@ -181,19 +194,7 @@
 	// サーバからレスポンスが帰ってきた時に呼ばれるメソッド
 	public override bool ReadResponseBinary(System.IO.MemoryStream input_stream)
 	{
-		// ヘッダー情報に記述された大きさ取得
-		int body_size = BinaryStreamReader.ReadInt16(input_stream);
-		if (body_size < 0 || body_size > input_stream.Length - input_stream.Position)
-		{
-			throw new InvalidDataException();
-		}
-
-		// ヘッダー情報以降の通信データをバイト配列として取得
-		byte[] body_data = new byte[body_size];
-		input_stream.Read(body_data, 0, body_size);
-
-		// 取得したバイト配列をMemoryStreamに突っ込む
-		MemoryStream body_stream = new MemoryStream(body_data);
+		MemoryStream body_stream = CharacterPacketBody.Open(input_stream);
 
 		// データを取得する
 		UnitNo = BinaryStreamReader.ReadInt32(body_stream);
@@ -249,19 +250,7 @@
 	// サーバからレスポンスが帰ってきた時に呼ばれるメソッド
 	public override bool ReadResponseBinary(System.IO.MemoryStream input_stream)
 	{
-		// ヘッダー情報に記述された大きさ取得
-		int body_size = BinaryStreamReader.ReadInt16(input_stream);
-		if (body_size < 0 || body_size > input_stream.Length - input_stream.Position)
-		{
-			throw new InvalidDataException();
-		}
-
-		// ヘッダー情報以降の通信データをバイト配列として取得
-		byte[] body_data = new byte[body_size];
-		input_stream.Read(body_data, 0, body_size);
-
-		// 取得したバイト配列をMemoryStreamに突っ込む
-		MemoryStream body_stream = new MemoryStream(body_data);
+		MemoryStream body_stream = CharacterPacketBody.Open(input_stream);
 
 		// データを取得する
 		SkillNo = BinaryStreamReader.ReadInt32(body_stream);
@@ -344,19 +333,7 @@
 	// サーバからレスポンスが帰ってきた時に呼ばれるメソッド
 	public override bool ReadResponseBinary(System.IO.MemoryStream input_stream)
 	{
-		// ヘッダー情報に記述された大きさ取得
-		int body_size = BinaryStreamReader.ReadInt16(input_stream);
-		if (body_size < 0 || body_size > input_stream.Length - input_stream.Position)
-		{
-			throw new InvalidDataException();
-		}
-
-		// ヘッダー情報以降の通信データをバイト配列として取得
-		byte[] body_data = new byte[body_size];
-		input_stream.Read(body_data, 0, body_size);
-
-		// 取得したバイト配列をMemoryStreamに突っ込む
-		MemoryStream body_stream = new MemoryStream(body_data);
+		MemoryStream body_stream = CharacterPacketBody.Open(input_stream);
 
 		// データを取得する
 		MaxHp = BinaryStreamReader.ReadInt32(body_stream);
